The position of a data label accepts any `LabelPosition` value, including numbers that name no member. A value like that is stored, raises a change notification, is saved with the report and is passed on to the rendered chart. The label should only ever hold a known position. Assigning an unknown one should fail right away, and loading one from saved data should fall back to the default.

Today the `Position` setter compares the incoming value with `_Position`, stores it and calls `OnPropertyChanged()`. It never checks the value. Because `LabelPosition` is an enum, a caller can cast any integer to it and the label accepts it. The deserializer registered in `DataLabelPropsTable` does the same thing: it assigns `r.ReadEnum<LabelPosition>()` straight into `_Position`. If `ReadEnum` accepts numeric text, which is probably the case, a hand-edited or damaged report puts an undefined position into the label just as easily. From there `CopyTo` pushes it into the rendering object, where the chart has no placement for it.

I want both ways in to agree on what counts as a position: the named members of `LabelPosition`. `Enum.IsDefined` from the standard library answers exactly that. It also avoids hard-coding member names, which fits the file's existing care not to assume which member is the zero value. I'll put the check in a small private static helper on `DataLabel`. The setter and the nested props table can then share it, since a nested class can reach the outer class's private statics.

The two paths deserve different reactions. A bad value in code is a caller error, so the setter throws `ArgumentOutOfRangeException` before the equality check. It names the parameter and carries the rejected value, and `_Position` stays as it was with no change notification. A bad value in saved data should not stop the document from loading, so the reader falls back to `DefaultPosition`. That is the same value `Reset` uses and the one `WriteEnum` treats as the default, so the position simply won't be written back on the next save. I considered clamping in the setter as well. I decided against it because it would silently turn a programming mistake into a different layout. `AssignFrom` and `CopyTo` need no change: every value that can reach `_Position` now passes through one of the two checked paths. The writer and the stored format stay as they are.

Here is an example. If code assigns `(LabelPosition)42` to a label, the current code stores 42, raises the property change, makes `ShouldSerialize` return true and later copies 42 to the document label. With the check in place, the same assignment throws `ArgumentOutOfRangeException` and the label keeps its previous position. If a saved report carries a position that reads back as 42, the label today ends up with 42. With the fallback it ends up with `DefaultPosition`. Assigning any named member behaves exactly as before, including the early return when the value is unchanged.

Tests should cover four cases. An undefined cast value in the setter throws and leaves both `Position` and the change notifications untouched. A valid value still raises `PropertyChanged` once. Reading an undefined stored value yields the default position. Round-tripping each named member through write and read preserves it. The property's XML documentation also needs an exception entry so the new failure mode is visible to callers.

@@ -101,14 +101,30 @@
     #endregion
 
     /// <summary>
+    /// Returns true if the value is one of the named members of <see cref="LabelPosition"/>.
+    /// </summary>
+    /// <param name="position">The value to check.</param>
+    /// <returns>true if the value names a known position; otherwise false.</returns>
+    static bool IsKnownPosition(LabelPosition position)
+    {
+      return Enum.IsDefined(typeof(LabelPosition), position);
+    }
+
+    /// <summary>
     /// Gets or sets the position of <see cref="DataLabelBase"/> object.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member of <see cref="LabelPosition"/>.</exception>
     [DefaultValue(DefaultPosition)]
     public LabelPosition Position
     {
       get { return _Position; }
       set
       {
+        if (!IsKnownPosition(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown label position.");
+        }
+
         if (_Position == value)
         {
           return;
@@ -132,7 +148,13 @@
       {
         RegisterProp(PositionProperty,
           (w, o) => w.WriteEnum(PositionProperty, o._Position, DefaultPosition),
-          (r, o) => { o._Position = r.ReadEnum<LabelPosition>(); });
+          (r, o) =>
+          {
+            // A stored value that names no known position falls back to the default instead of
+            // leaving the label with a position the chart cannot place.
+            var position = r.ReadEnum<LabelPosition>();
+            o._Position = IsKnownPosition(position) ? position : DefaultPosition;
+          });
       }
     }
 
